A box can say where its children sit along the row, but across the row they always start at the top (or left) edge. A short button next to a tall icon cannot be centred or bottom-aligned. Boxes need a settable cross-row alignment, with today's top/left placement kept as the default.

When `CalculateChildLayout` places each child, it works out the extent across the row. It starts from the preferred extent, widens it to the largest sibling if asked, and clamps it to the available extent or fills it entirely. It then puts the child at `origin.Y` in a horizontal box or `origin.X` in a vertical one. So any child shorter than the box is pinned to the top or left edge. Along the row this is already configurable through `_childAlign`/`ChildAlign`, which is clamped to 0.0–1.0. The cross direction has no counterpart. The class summary even states that children "start at the top (left) edge".

I want a second alignment value that mirrors `ChildAlign`. It is a protected field with a public property that clamps to 0.0–1.0, and the slack across the row is multiplied by it. An alternative would be per-child alignment flags. But the box already models alignment as a single box-wide fraction, and callers already set `ChildAlign` that way, so one more fraction fits. The default is 0.0f, unlike `_childAlign`'s 0.5f, because existing dialogs and the spin box rely on the current top/left placement and must lay out exactly as before.

The offset is `(int)((Across (inner) - extentAcross) * _childAlignAcross)`. The earlier clamp never lets `extentAcross` exceed `Across (inner)`: if it is larger, it becomes exactly `Across (inner)`. So the slack is never negative. Children that expand across the row get no offset, because their extent equals the inner extent. Minimum and preferred sizes do not change, since alignment only moves children within space they already have. The class summary must be rewritten because its "top (left) edge" statement becomes only the default. A test should cover a horizontal box with inner height 40 and a non-expanding child of preferred height 20.

With that input and the value left at 0.0, the child's y is `origin.Y + 0`, which matches today. At 0.5 it is `origin.Y + 10`, and at 1.0 it is `origin.Y + 20`. In a vertical box with inner width 100 and a child 30 wide, a value of 0.5 gives x = `origin.X + 35` instead of `origin.X`.

@@ -18,7 +18,9 @@
 	/// moved by that much times the child alignment (0.0 start, 0.5 centre, 1.0 end). Across the
 	/// row each child gets its preferred size (never more than the box has), children that want
 	/// the available size get all of it, children that want the size of their largest sibling get
-	/// the size of the largest child; they start at the top (left) edge.
+	/// the size of the largest child; children smaller than the box are moved across the row by
+	/// the space they leave times the cross alignment (0.0 top (left), 0.5 centre, 1.0 bottom
+	/// (right)), by default they start at the top (left) edge.
 	/// </summary>
 	public class XrwBox : XrwConstraint
 	{
@@ -29,6 +31,9 @@
 
 		/// <summary>Where the children lie along the row if none of them takes the space left: 0.0 start, 0.5 centre, 1.0 end.</summary>
 		protected float _childAlign = 0.5f;
+
+		/// <summary>Where the children lie across the row if they are smaller than the box: 0.0 top (left), 0.5 centre, 1.0 bottom (right).</summary>
+		protected float _childAlignAcross = 0.0f;
 
 		#endregion
 
@@ -92,6 +97,13 @@
 		{
 			get { return _childAlign; }
 			set { _childAlign = Math.Min (1.0f, Math.Max (0.0f, value)); }
+		}
+
+		/// <summary>Where the children lie across the row if they are smaller than the box: 0.0 top (left), 0.5 centre, 1.0 bottom (right).</summary>
+		public float ChildAlignAcross
+		{
+			get { return _childAlignAcross; }
+			set { _childAlignAcross = Math.Min (1.0f, Math.Max (0.0f, value)); }
 		}
 
 		#endregion
@@ -264,8 +276,11 @@
 				if (ExpandsAcross (children[i]) || extentAcross > Across (inner))
 					extentAcross = Across (inner);
 
-				Point childPosition = (_orientation == TOrientation.Horizontal ? new Point (origin.X + position, origin.Y)
-				                                                                : new Point (origin.X, origin.Y + position));
+				// Never negative: the extent across is at most the inner extent across.
+				int acrossOffset = (int)((Across (inner) - extentAcross) * _childAlignAcross);
+
+				Point childPosition = (_orientation == TOrientation.Horizontal ? new Point (origin.X + position, origin.Y + acrossOffset)
+				                                                                : new Point (origin.X + acrossOffset, origin.Y + position));
 				GeometryManagerAccess.SetAssignedGeometry (children[i], childPosition, MakeSize (along[i], extentAcross));
 				position += along[i] + Spacing;
 			}
